The validation framework's date check can only use the culture of the thread it happens to run on. The same input, such as "8/11/2007", is therefore read as different dates depending on the server, and a field with a fixed format such as an ISO date cannot be validated strictly at all. Validators need a way to say which culture should interpret the text. They also need to check text against one or more exact formats. The existing date check must keep behaving as it does today for every current caller.

Right now `IsDate(object)` has two paths. A boxed `DateTime` always counts as a date. Any other object becomes a string through `as string`. A null or empty string returns false, and anything else goes to `DateTime.TryParse(dateText, out parsedDate)`. That overload of `TryParse` has no provider argument, so it uses the current thread culture. The comment above the call already admits the consequence: "8/11/2007" is 11 August under en-US and 8 November under en-GB. A validator has no way to pin that down. It also cannot reject text that parses loosely but is not in the expected shape. For example, "11 Aug 2007" is accepted even where a form asks for "yyyy-MM-dd".

This is a gap in the file's own job, which is deciding whether a value is a valid date. It is not general plumbing. So the fix belongs here, as more `IsDate` entry points rather than a separate helper somewhere else.

I want two additions. The first is `IsDate(object expression, IFormatProvider provider)`, which keeps the current lenient parsing but lets the caller choose the culture. The second is `IsDate(object expression, string[] formats, IFormatProvider provider)`, which uses `DateTime.TryParseExact` so the text has to match one of the listed formats. Both need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that using directive comes in too.

I could copy the body of the one-argument method into the provider overload and leave the original alone. I prefer to move the existing body into the provider overload and have `IsDate(object)` just return `IsDate(expression, CultureInfo.CurrentCulture)`. That leaves one lenient parsing path instead of two copies that could drift apart. It is safe because `DateTime.TryParse(s, out d)` is the same as `TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)`: current-culture format info and no styles. Passing `DateTimeStyles.None` explicitly keeps the styles identical. The moved body keeps its `DateTime` branch, including the redundant null check and its comment, so nothing changes there. The only line that changes is the parse call, and the comment above it has to be rewritten. It now talks about the provider deciding the reading and no longer claims that the method always uses the thread culture.

A null provider needs a decision. `DateTime.TryParse` with a null provider falls back to the current culture's format info. That is a sensible meaning, so I document it in the comment and do not throw. The exact-format overload is different. A null `formats` array is a programming error, and so is an empty one, because with no format nothing could ever match and a validator built that way would reject every input without saying why. Both cases throw. The null case throws `ArgumentNullException("formats")`, and the empty case throws `ArgumentException` with the parameter name. A boxed `DateTime` returns true in the exact overload too: it is already a date, and formats only apply to text. Null, empty and non-string objects return false there just as they do in the lenient path, so both overloads agree on non-text input.

Here are some examples. Take `IsDate("8/11/2007")` on an en-GB thread. Today it returns true. After the change it still returns true, through the same parse with the current culture. Now take `IsDate("13/11/2007", CultureInfo.GetCultureInfo("en-US"))`. It returns false, because month 13 is invalid in US order. With en-GB the same text returns true. In the exact overload, `IsDate("2007-11-08", new[] { "yyyy-MM-dd" }, CultureInfo.InvariantCulture)` returns true. `IsDate("08/11/2007", new[] { "yyyy-MM-dd" }, CultureInfo.InvariantCulture)` returns false, even though the lenient check would accept it.

Nothing else has to change. `GetValidationMessage` is unrelated, and its callers keep getting "A", "A|B" and "A" for the existing cases. Existing calls to `IsDate(object)` compile as before. The only new two-argument overload takes `IFormatProvider`, so no current call becomes ambiguous. A literal `IsDate(x, null)` would now bind to the provider overload, but no such call can exist today, because no two-argument overload existed before.

Tests should pin down several things. They should check that the one-argument form still accepts a boxed `DateTime` and rejects null, "" and non-string objects. They should check that the provider overload reads "13/11/2007" differently under en-US and en-GB. They should check that the exact overload accepts only matching shapes, still returns true for a boxed `DateTime`, and throws for null and empty format arrays. A test that sets the thread culture, calls the one-argument form and compares the result with the provider form given `CultureInfo.CurrentCulture` would guard the delegation itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WelvoMex.SharedLibrary.ValidationFramework
 {
@@ -17,11 +18,23 @@
 
       /// <summary>
       /// Checks whether the expression is a DateTime or a string that can be
-      /// parsed as a DateTime.
+      /// parsed as a DateTime using the current thread culture.
       /// </summary>
       /// <param name="expression">expression</param>
       /// <returns>bool</returns>
       public static bool IsDate(object expression)
+      {
+         return IsDate(expression, CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Checks whether the expression is a DateTime or a string that can be
+      /// parsed as a DateTime using the given culture or format provider.
+      /// </summary>
+      /// <param name="expression">expression</param>
+      /// <param name="provider">culture-specific formatting information</param>
+      /// <returns>bool</returns>
+      public static bool IsDate(object expression, IFormatProvider provider)
       {
          if (expression is DateTime)
          {
@@ -44,9 +57,46 @@
          }
 
          DateTime parsedDate;
-         // TryParse uses the current thread culture, so "8/11/2007" can be read differently on
-         // en-US and en-GB servers.
-         return DateTime.TryParse(dateText, out parsedDate);
+         // The provider decides how "8/11/2007" is read: 11 August under en-US, 8 November
+         // under en-GB. A null provider falls back to the current thread culture.
+         return DateTime.TryParse(dateText, provider, DateTimeStyles.None, out parsedDate);
+      }
+
+      /// <summary>
+      /// Checks whether the expression is a DateTime or a string that matches
+      /// one of the given formats exactly.
+      /// </summary>
+      /// <param name="expression">expression</param>
+      /// <param name="formats">accepted formats, for example "yyyy-MM-dd"</param>
+      /// <param name="provider">culture-specific formatting information</param>
+      /// <returns>bool</returns>
+      public static bool IsDate(object expression, string[] formats, IFormatProvider provider)
+      {
+         if (formats == null)
+         {
+            throw new ArgumentNullException("formats");
+         }
+
+         if (formats.Length == 0)
+         {
+            throw new ArgumentException("At least one date format is required.", "formats");
+         }
+
+         if (expression is DateTime)
+         {
+            // A boxed DateTime is already a date, whatever format its text form would have had.
+            return true;
+         }
+
+         string dateText = expression as string;
+
+         if (string.IsNullOrEmpty(dateText))
+         {
+            return false;
+         }
+
+         DateTime parsedDate;
+         return DateTime.TryParseExact(dateText, formats, provider, DateTimeStyles.None, out parsedDate);
       }
 
       /// <summary>
